The XMLConfigurator tests mostly check what gets set and say little about what must stay alone. For a path that cannot be used, only HP is looked at, so a stray write to the mass, speed or chest offset would pass. When an object carries two Units, only one of them is read. All of these cases also share a single test, so the first failure hides the rest. Please make the tests show that unusable paths change nothing, that neither of two Units is configured, and that members a node does not name keep their usual values, with each unusable path reported separately.

The second test in this class carries five separate claims in one body: three paths that must not be used, an object with two Units, and a child node that beats its attribute. Four of the five end in the same question, whether HP is still 100. That is a narrow view of a component whose whole job is to write into other components. A configurator that leaves HP alone but writes somewhere else satisfies every one of those lines.

Take the path "Config/Units2.xml/units.xml/unit". Suppose the configurator wrongly makes something of it and sets the Rigidbody mass to 2.5 while HP stays at 100. The present line compares 100 with 100 and passes. What I want is a comparison over HP, Speed, ChestOffset and mass together, so that 2.5 in the last position fails against whatever mass an unconfigured Rigidbody has.

The two-Unit case has a similar hole. The test asks the object for its Unit through GetComponent, which hands back one component, most likely the first. If the configurator picked the second Unit and set its HP to 150.5, the test would read 100 from the first and stay green. To close that, the test needs hold of the second Unit. AddComponent already returns the component it creates, as the line that sets XMLConfigPath shows, so keeping that return value is enough and no new engine call is required.

For the wider comparison I need a reference for values that are not written down here. HP is known to be 100, but the tests state no default for Speed, ChestOffset or mass. Putting guessed numbers into the tests would tie them to Unit's tuning, and they would break whenever somebody rebalances a unit. An object built the same way but without an XMLConfigurator, and then switched on, answers the question directly. I switch it on rather than reading it while inactive, because Unit may do work of its own in Awake, and that should appear on both sides of the comparison.

This shapes the helpers. SceneObject currently builds the object, adds the configurator and activates it in one go, with a count for the number of Units. I split off the building of the inactive object and the step that sets the path and activates it. SceneObject stays as the short form that does both, so the boss test still calls it with just a path. The count goes away: the only test that wants a second Unit now adds it itself, between the two steps, while Awake is still held off. That puts the second Unit after the Rigidbody instead of directly after the first, which should not matter to a check for a single component of a type.

The three unusable paths become cases of one theory. With a sequence of assertions in one fact, a failure on the path without an .xml part means the other two are never tried. As separate cases each is reported under its own path. A loop inside the fact would be shorter but would keep exactly that drawback.

Splitting them has a cost I have to pay back. Today the last line of the shared body reads 6 from Units2.xml, which also proves that the file is there and can be read. A theory case on its own would pass just as well if the file were never written. So each case ends by loading the boss node through a proper path to the same file and expecting HP 150.5. The explicit expectation of 100 stays as well, since comparing only with the reference object would let a changed HP default slip by.

The child node gets the same treatment. It gives Speed as 4 in an attribute and 6 in a nested element, and names nothing else. The present assertion reads 6 and stops. The new expectation takes the reference values, replaces Speed with 6 and compares all four members, so 4 still fails, and so does a chest offset or HP carried over from the boss node. The boss test gains the mirror image: that node does not set Speed, so Speed must equal the reference.

I deliberately leave one thing open. With two Units on the object, it is not settled here whether the Rigidbody, of which there is only one, should still take its mass from the node. The existing comment says the node is not applied, but that is written next to an HP check, so I assert HP on both Units and make no claim about mass.

The two-Unit and child cases move to a Units3.xml of their own, in keeping with the two tests already using different file names. If XMLCache keeps documents by path, the theory cases may share one loaded copy of Units2.xml, which is harmless because the content is the same each time. The opening comment should also mention the reference object, since it explains how the helpers fit together.

@@ -3,7 +3,8 @@
  * an XML file under Resources. WithResources writes the XML under a temporary Assets folder,
  * points Application.dataPath there, switches the current culture to German, runs the test body,
  * checks that nothing was logged as ERROR, and then restores both settings. SceneObject adds the
- * components while the object is inactive and switches it on only after the path is set.
+ * components while the object is inactive and switches it on only after the path is set. Untouched
+ * gives the values of the same object without an XMLConfigurator, for tests to compare against.
  */
 using System.Globalization;
 using System.IO;
@@ -21,21 +22,41 @@
         + "<Unit.ChestOffset><x>0</x><y>2</y><z>0.5</z></Unit.ChestOffset></unit>"
         + "<unit id=\"child\" Unit.Speed=\"4\"><Unit.Speed>6</Unit.Speed></unit></units>";
 
-    /// <summary>A scene object as the engine loads it: serialized fields first, then Awake on activation.</summary>
-    private static GameObject SceneObject(string path, int units = 1)
+    /// <summary>An inactive object with one Unit and one Rigidbody, on which no Awake has run yet.</summary>
+    private static GameObject InactiveObject()
     {
         GameObject go = new GameObject("Enemy");
         // Keeping the object inactive holds off Awake until every component and the path are in
         // place.
         go.active = false;
-        for (int i = 0; i < units; i++)
-        {
-            go.AddComponent<Unit>();
-        }
+        go.AddComponent<Unit>();
         go.AddComponent<Rigidbody>();
+        return go;
+    }
+
+    /// <summary>Configures the object as the engine loads it: serialized fields first, then Awake on activation.</summary>
+    private static GameObject Activate(GameObject go, string path)
+    {
         go.AddComponent<XMLConfigurator>().XMLConfigPath = path;
         go.active = true;
         return go;
+    }
+
+    private static GameObject SceneObject(string path) => Activate(InactiveObject(), path);
+
+    /// <summary>The members that the nodes in Units set, read together.</summary>
+    private static (float HP, float Speed, Vector3 ChestOffset, float Mass) Values(GameObject go)
+    {
+        Unit unit = go.GetComponent<Unit>();
+        return (unit.HP, unit.Speed, unit.ChestOffset, go.GetComponent<Rigidbody>().mass);
+    }
+
+    /// <summary>The values of an active object that has no XMLConfigurator.</summary>
+    private static (float HP, float Speed, Vector3 ChestOffset, float Mass) Untouched()
+    {
+        GameObject go = InactiveObject();
+        go.active = true;
+        return Values(go);
     }
 
     private static void WithResources(string file, System.Action run)
@@ -71,23 +92,42 @@
             Assert.Equal(150.5f, go.GetComponent<Unit>().HP);
             Assert.Equal(2.5f, go.GetComponent<Rigidbody>().mass);
             Assert.Equal(new Vector3(0f, 2f, 0.5f), go.GetComponent<Unit>().ChestOffset);
+            // The boss node does not set Speed.
+            Assert.Equal(Untouched().Speed, go.GetComponent<Unit>().Speed);
+        });
+    }
+
+    [Theory]
+    [InlineData("Config/Units2/units/unit")]
+    [InlineData("Config/Units2.xml/units.xml/unit")]
+    [InlineData("Config/Missing.xml/units/unit")]
+    public void APathWithoutExactlyOneXmlPartOrToAMissingFileChangesNothing(string path)
+    {
+        WithResources("Units2.xml", () =>
+        {
+            GameObject go = SceneObject(path);
+            Assert.Equal(100f, go.GetComponent<Unit>().HP);
+            Assert.Equal(Untouched(), Values(go));
+            // Units2.xml itself can be read, so it is the path that kept the node from being used.
+            Assert.Equal(150.5f, SceneObject("Config/Units2.xml/units/unit[@id='boss']").GetComponent<Unit>().HP);
         });
     }
 
     [Fact]
-    public void OnlyAPathWithOneXmlPartAndASingleComponentAreUsedAndAChildNodeWinsOverItsAttribute()
+    public void NeitherOfTwoUnitsIsSetAndAChildNodeWinsOverItsAttributeAndLeavesTheRest()
     {
-        WithResources("Units2.xml", () =>
+        WithResources("Units3.xml", () =>
         {
-            // A path with no .xml part, two .xml parts or a missing file each leave HP at 100
-            // rather than 150.5.
-            Assert.Equal(100f, SceneObject("Config/Units2/units/unit").GetComponent<Unit>().HP);
-            Assert.Equal(100f, SceneObject("Config/Units2.xml/units.xml/unit").GetComponent<Unit>().HP);
-            Assert.Equal(100f, SceneObject("Config/Missing.xml/units/unit").GetComponent<Unit>().HP);
-            // With two Unit components on the object, the node is not applied either.
-            Assert.Equal(100f, SceneObject("Config/Units2.xml/units/unit[@id='boss']", 2).GetComponent<Unit>().HP);
-            // The child node's 6 overrides the attribute's 4.
-            Assert.Equal(6f, SceneObject("Config/Units2.xml/units/unit[@id='child']").GetComponent<Unit>().Speed);
+            // With two Unit components on the object, the node is applied to neither.
+            GameObject go = InactiveObject();
+            Unit second = go.AddComponent<Unit>();
+            Activate(go, "Config/Units3.xml/units/unit[@id='boss']");
+            Assert.Equal(100f, go.GetComponent<Unit>().HP);
+            Assert.Equal(100f, second.HP);
+            // The child node's 6 overrides the attribute's 4, and nothing else changes.
+            var expected = Untouched();
+            expected.Speed = 6f;
+            Assert.Equal(expected, Values(SceneObject("Config/Units3.xml/units/unit[@id='child']")));
         });
     }
 }
